Taking an entity out of a composite layer does not reliably undo what adding it did. Removing an entity the layer does not hold still marks the layer dirty, and can silence updates for a held entity that shares its dirty state. If an entity's dirty state object has been replaced since it was added, removing or clearing leaves the layer listening to the old one. An add whose dirty state lookup throws leaves the entity half registered. Removal and clearing should release exactly what adding took, removing an absent entity should do nothing, and a failed lookup should leave the layer unchanged.

The layer's redraw signal depends on pairing. When an entity goes in, AddEntity hooks PassDirtyState onto one, two or three BecameDirty events, and when it leaves, the same hooks have to come off the same objects. The present code never records what it hooked. RemoveEntity and Clear ask the getter delegates again and assume the answer matches the one AddEntity got. They also assume, in RemoveEntity's case, that there was an earlier add at all.

The second assumption is the easier one to break. RemoveEntity guards against null and then goes straight to unsubscribing. It calls Remove on the hash set but ignores the boolean that comes back, and then calls PassDirtyState regardless. So if a clean layer is asked to remove an entity E it never held, nothing about its content changes, yet dirtyDriver.MakeDirty runs and the layer asks for a redraw it does not need.

The wasted redraw is the mild half. The unsubscription also runs for the absent entity, and C# event removal takes off one matching handler, whoever put it there. Every hook this layer makes uses the same target and method, so the handlers are indistinguishable. Suppose entities X and Y both answer getDrawEntDirtyState with a shared state S, and neither is highlightable or selectable. After both are added, S carries two PassDirtyState handlers. Removing X leaves one, which is right. Removing X a second time leaves none, although Y is still in the layer. From then on, when S becomes dirty, the layer hears nothing and Y can stay stale on screen.

With a membership check first, the same sequence comes out correctly. The first removal of X finds its entry, takes one handler off S and drops the entry. The second removal finds no entry and returns before touching S or the dirty driver. S keeps one handler, the one that belongs to Y, and the layer's dirty state is left as it was.

The first assumption concerns the getters. They are plain Func delegates supplied by whoever builds the layer, and nothing in their type promises the same object on every call. Say an entity returns S1 when it is added and S2 by the time it is removed. Today the unsubscription is applied to S2, where there is nothing to take off, and S1 keeps its handler. A later change on S1 dirties a layer that no longer draws the entity, and S1 also keeps a reference to the layer. Clear has the same flaw, once per entity. Whether any current entity really swaps its state object I would still have to check, but the layer should not depend on it.

The cure for both is to remember. I replace the hash set with a dictionary from each entity to the list of DirtyState objects the layer subscribed to at add time. The keys answer the membership question the set used to answer, and the values are exactly what has to be released. In the S1 and S2 case, removal reads the stored list, finds S1 and takes the handler off S1; S2 is never consulted.

A smaller fix would be to test the result of the set's Remove and return early when it is false. That settles the absent entity but leaves the replaced state object untouched, because the getters would still be called at removal. I could also keep the set and put a dictionary beside it, but then two collections have to agree about membership at all times, and that is the kind of pairing I am trying to get rid of.

Adding has a related weakness. AddEntity puts the entity in the set first and calls the getters afterwards. If getDrawHighlightEntDirtyState throws for a highlightable entity, the entity is already in the set with only its base state hooked. A retry does not help: Add returns false the second time, so the whole subscribing block is skipped and the highlight state is never connected.

So I collect all the states before changing anything, then store the entry, then subscribe. A getter that throws now leaves neither an entry nor a handler behind, and a retry starts from scratch. I do not extend this to a getter that returns null. That still fails on the event access, with the entity already stored, much as it does today, and guarding against a broken delegate is a different subject.

The subscription tests for IHighlightableEnt and ISelectableEnt currently stand in three places, with a comment in AddEntity reminding the reader that RemoveEntity and Clear must keep the same test. With a stored list, the question is asked once, in GetDirtyStates, and the reminder has no purpose left. Subscribe and Unsubscribe walk whatever list they are given, so they cannot disagree about which interfaces count. They attach PassDirtyState as a method group, as the existing lines do, so I need to assume nothing about the delegate type of BecameDirty.

If one entity returns the same object from two of its getters, the list holds that object twice. That is intended: the present code hooks it twice and unhooks it twice, and the new loops do the same. Removing duplicates would alter how many times PassDirtyState runs for one change, which nobody needs.

Ents and DoDraw both read the set, so they move to the dictionary's keys. DoDraw sorts by DrawingLayer with a stable sort, so ties follow the enumeration order of the collection. Neither HashSet nor Dictionary promises an order, and in practice both walk their slots the same way, so I expect ties to fall as they do now. SKRosetteOverlayLayer derives from this class and overrides DoDraw; it probably walks Ents, which stays an IEnumerable of the entity type, so it should need no change.

For callers, the visible differences are few. Removing an absent entity no longer dirties the layer, and an add that fails during lookup no longer leaves the entity in Ents. Adding an entity that is already held still does nothing, removing a held one still marks the layer dirty, and Clear still marks it dirty even when it is empty. I leave that last one alone, since clearing is an explicit request about the whole layer.

Tests should pin the cases above. One removes an entity that was never added from a clean layer and checks that the layer stays clean. One shares a state between two entities, removes the first twice, and checks that dirtying the state still reaches the layer. One swaps the object a getter returns between add and removal, then dirties the old object and expects silence, with a twin that goes through Clear. The last makes the highlight getter throw once, checks that Ents is empty, then retries and checks that the highlight state is connected.

@@ -25,7 +25,11 @@
         where TDrawContext : BaseRenderContext
         where TEntType : IDrawableEntity<TDrawContext>
     {
-        private readonly HashSet<TEntType> entityListInternal = new HashSet<TEntType>();
+        /// <summary>
+        /// The entities in this layer, each with the dirty states the layer subscribed to when the
+        /// entity was added. Removing an entity unsubscribes from these same states.
+        /// </summary>
+        private readonly Dictionary<TEntType, List<DirtyState>> dirtyStatesByEnt = new Dictionary<TEntType, List<DirtyState>>();
 
         protected readonly Action<TEntType, TDrawContext> drawAction;
         protected readonly Action<TEntType, TDrawContext> drawHighlightAction;
@@ -70,30 +74,19 @@
 
         public DirtyState LayerDirtyState => this.dirtyDriver.DirtyState;
 
-        public IEnumerable<TEntType> Ents => this.entityListInternal;
+        public IEnumerable<TEntType> Ents => this.dirtyStatesByEnt.Keys;
 
         public void AddEntity(TEntType entToAdd)
         {
-            bool wasAdded = this.entityListInternal.Add(entToAdd);
+            if (this.dirtyStatesByEnt.ContainsKey(entToAdd)) return;
 
-            if (wasAdded)
-            {
-                // The highlight and selection states are subscribed only if the entity implements
-                // those interfaces, and RemoveEntity and Clear keep the same test.
-                getDrawEntDirtyState(entToAdd).BecameDirty += this.PassDirtyState;
+            // Look up every state before changing anything, so that a lookup that throws leaves
+            // the layer as it was.
+            List<DirtyState> dirtyStates = this.GetDirtyStates(entToAdd);
 
-                if (entToAdd is IHighlightableEnt<TDrawContext>)
-                {
-                    getDrawHighlightEntDirtyState(entToAdd).BecameDirty += this.PassDirtyState;
-                }
-
-                if (entToAdd is ISelectableEnt<TDrawContext>)
-                {
-                    getDrawSelectionEntDirtyState(entToAdd).BecameDirty += this.PassDirtyState;
-                }
-
-                this.PassDirtyState();
-            }
+            this.dirtyStatesByEnt.Add(entToAdd, dirtyStates);
+            this.Subscribe(dirtyStates);
+            this.PassDirtyState();
         }
 
         public void AddEntities(IEnumerable<TEntType> entsToAdd)
@@ -108,46 +101,29 @@
         {
             if (entToRemove == null) return;
 
-            getDrawEntDirtyState(entToRemove).BecameDirty -= this.PassDirtyState;
+            // An entity that is not in the layer has nothing to undo. Unsubscribing anyway could
+            // take away the handler of another entity that shares the same dirty state.
+            if (!this.dirtyStatesByEnt.TryGetValue(entToRemove, out var dirtyStates)) return;
 
-            if (entToRemove is IHighlightableEnt<TDrawContext>)
-            {
-                getDrawHighlightEntDirtyState(entToRemove).BecameDirty -= this.PassDirtyState;
-            }
-
-            if (entToRemove is ISelectableEnt<TDrawContext>)
-            {
-                getDrawSelectionEntDirtyState(entToRemove).BecameDirty -= this.PassDirtyState;
-            }
-
-            this.entityListInternal.Remove(entToRemove);
+            this.Unsubscribe(dirtyStates);
+            this.dirtyStatesByEnt.Remove(entToRemove);
             this.PassDirtyState();
         }
 
         public void Clear()
         {
-            foreach (var ent in this.entityListInternal)
+            foreach (var dirtyStates in this.dirtyStatesByEnt.Values)
             {
-                getDrawEntDirtyState(ent).BecameDirty -= this.PassDirtyState;
-
-                if (ent is IHighlightableEnt<TDrawContext>)
-                {
-                    getDrawHighlightEntDirtyState(ent).BecameDirty -= this.PassDirtyState;
-                }
-
-                if (ent is ISelectableEnt<TDrawContext>)
-                {
-                    getDrawSelectionEntDirtyState(ent).BecameDirty -= this.PassDirtyState;
-                }
+                this.Unsubscribe(dirtyStates);
             }
 
-            this.entityListInternal.Clear();
+            this.dirtyStatesByEnt.Clear();
             this.PassDirtyState();
         }
 
         public virtual void DoDraw(TDrawContext context)
         {
-            foreach (var drawEnt in this.entityListInternal.OrderBy(x => x.DrawingLayer))
+            foreach (var drawEnt in this.dirtyStatesByEnt.Keys.OrderBy(x => x.DrawingLayer))
             {
                 bool doClipping = drawEnt.NeedsClipping;
 
@@ -173,6 +149,43 @@
             this.dirtyDriver.MakeClean();
         }
 
+        /// <summary>
+        /// Looks up the dirty states the layer has to listen to for the given entity. The highlight
+        /// and selection states are included only if the entity implements those interfaces.
+        /// </summary>
+        private List<DirtyState> GetDirtyStates(TEntType ent)
+        {
+            var dirtyStates = new List<DirtyState> { getDrawEntDirtyState(ent) };
+
+            if (ent is IHighlightableEnt<TDrawContext>)
+            {
+                dirtyStates.Add(getDrawHighlightEntDirtyState(ent));
+            }
+
+            if (ent is ISelectableEnt<TDrawContext>)
+            {
+                dirtyStates.Add(getDrawSelectionEntDirtyState(ent));
+            }
+
+            return dirtyStates;
+        }
+
+        private void Subscribe(List<DirtyState> dirtyStates)
+        {
+            foreach (var dirtyState in dirtyStates)
+            {
+                dirtyState.BecameDirty += this.PassDirtyState;
+            }
+        }
+
+        private void Unsubscribe(List<DirtyState> dirtyStates)
+        {
+            foreach (var dirtyState in dirtyStates)
+            {
+                dirtyState.BecameDirty -= this.PassDirtyState;
+            }
+        }
+
         private void PassDirtyState()
         {
             this.dirtyDriver.MakeDirty();
